A spawn point always scatters ships up and to the right of itself, so its marker is a corner of the spawn area, not its middle. Let designers choose, per point, an even scatter around it within its radius. Points already placed must keep their present placement.

GetNewSpawnPosition adds an offset to transform.position whose x and y each come from Random.Range(0, radius). Neither offset goes below zero when radius is positive, so ships fill a square with the point at its lower left corner. The field is called radius, yet nothing is measured as a distance from the point: the far corner of the square lies further away than radius. Anyone who wants ships around a marker has to shift the marker by hand and redo that whenever radius changes.

With a point at (10, 5) and a radius of 4, ships now land with x from 10 to 14 and y from 5 to 9, averaging around (12, 7), and one may sit about 5.66 units away. With the circular choice the same point gives positions at most 4 units from (10, 5), so x can run from 6 to 14 and y from 1 to 9, averaging on the point itself. A radius of 0 puts every ship exactly on the point either way.

I don't want to just recentre the formula. Missions such as Mission_11 and Mission_12 spawn from points named for corners and sides, and their positions were probably tuned against the present offset, so moving every ship could push some to places nobody intended. A per-point setting leaves that decision to the designer. I prefer a small enum to a bool because the inspector then names both shapes. The present behaviour has to be its first value and also the field's default, so that points saved without the setting keep the square. For the circle, Random.insideUnitCircle scaled by radius spreads ships evenly over the area, whereas picking an angle and a plain random distance would crowd them near the middle.

WarpSpawnPoint and WaveSpawnPoint override GetNewSpawnPosition, so the setting only matters there if they call the base method; that still has to be checked, and the field's comment should mention it. A test should pin two things: an untouched point never yields an offset below zero on either axis, and a circular one never exceeds radius in distance while producing offsets on both sides of the point over many draws.

@@ -11,6 +11,16 @@
 {
     public BaseSpaceshipBehaviour ship;
     public float radius;
+
+    // Corner must stay first: points saved without this setting load as the first value.
+    public enum SpawnArea
+    {
+        Corner,
+        Circle
+    }
+
+    // Read by GetNewSpawnPosition, so subclasses that override it may ignore this setting.
+    public SpawnArea spawnArea = SpawnArea.Corner;
 
     public void Spawn(int count, BaseSpaceshipBehaviour shipPrefab = null, SpaceObjectBehaviour target = null)
     {
@@ -54,8 +64,14 @@
 
     protected virtual Vector2 GetNewSpawnPosition()
     {
-        // Each axis gets an offset from 0 to radius, so ships land in a square up and to the right
-        // of the point, not in a circle.
+        if (spawnArea == SpawnArea.Circle)
+        {
+            // Even scatter around the point, never further away than radius.
+            return (Vector2)transform.position + UnityEngine.Random.insideUnitCircle * radius;
+        }
+
+        // Corner: each axis gets an offset from 0 to radius, so ships land in a square up and to
+        // the right of the point, not in a circle.
         return transform.position + new Vector3(UnityEngine.Random.Range(0, radius), UnityEngine.Random.Range(0, radius), 0);
     }
 
